When several quick menu labels change together, a plugin gets a separate QuickMenuUpdated for each one and reloads the same menu every time. DeliverySettingsChanged has the same problem when SMS settings or delivery restrictions change: each notification carries the same delivery settings. It also carries the event type of the SMS or restrictions entity, so removed restrictions look like removed delivery settings.

Such bursts should reach plugins as one notification, gathered over the same one-second period as price changes in ProductChanged, and be reported as an update of the delivery settings. Direct delivery settings changes must still arrive at once.

QuickMenuUpdated turns every IQuickLabels event into EventArgs.Empty. The notification says nothing about which label changed, so all a plugin can usefully do is reread the menu. If a save touches three labels, the plugin is told three times and gains nothing from the second and third. Because the payload is always identical, merging a burst loses no information at all.

DeliverySettingsChanged has a quieter form of the same thing. Its SMS settings and restrictions branches both ignore the entity that changed and project Services.Config.DeliverySettings. Two changes close together therefore yield two projections of the same object. Both branches also pass on e.EventType.ToApi(), which describes the SMS or restrictions entity, not the delivery settings being delivered. When a restrictions entity is removed, the plugin receives delivery settings marked with the removal type although the settings still exist. Once several source events collapse into one, no single source type fits anyway, and EntityEventType.Updated is the honest answer for the settings object.

The code already has a pattern for this. ProductChanged buffers price list items for 1000 ms and drops empty windows before going on. I move those two steps into a small extension, GatherBursts, and use it in all three notifications, so the window length lives in one place. ProductChanged keeps exactly the same buffering and the same filter, and its Distinct over products stays where it is, so its output does not change.

I consider Throttle, which waits for a quiet period and fits the word burst more literally. I decide against it because a steady trickle of changes closer together than the period would postpone the notification indefinitely, while a fixed window bounds the delay at about a second. DistinctUntilChanged does not help either: on the quick menu it would swallow every notification after the first, since EventArgs.Empty always equals itself.

For the quick menu, take label changes at 100, 150 and 220 ms after the connection is made. The present lines give three notifications at those moments; the new ones give a single notification when the window closes at about 1000 ms. For delivery settings, take an SMS settings update followed 200 ms later by a removal of restrictions, both inside one window. Today the plugin gets two notifications with the current settings, one typed as an update and one as a removal. Afterwards it gets one, typed as an update, and the settings are read when the window closes, so it reflects both changes.

The cost is latency and a change of thread. Quick menu notifications and those caused by SMS settings or restrictions arrive up to a second late, and they come from the timer's scheduler instead of the thread that raised the entity event. Price list products already travel that way, so the projector is probably safe there, but reading Services.Config from that thread still deserves a check. A direct change of the delivery settings entity does not pass through the window: it is merged in from outside, so it stays immediate and keeps its own event type.

Some edges follow from fixed windows. A burst that straddles a boundary gives two notifications, not one, and the comment on the helper says so. If the subscription is disposed while a window is open, the pending notification is dropped, which is right because nobody is listening. If the source completes, Buffer hands over what it holds before completing, so a final change is not lost. The buffering sits ahead of Publish, so subscribers sharing a connection share one timer.

Completion also makes the behaviour easy to test without waiting. Pushing three values through a subject and completing it should give one list of three from GatherBursts, and completing an empty subject should give nothing. At the notification level, a test should pin that SMS and restrictions events in one window produce a single notification typed Updated, that a direct settings change arrives before the window closes with its own type, and that several label changes in one window give exactly one EventArgs.

@@ -225,12 +225,18 @@
 	        .Merge(
 	        	Services.ServerEntities.GetObserverableFor<Services.Data.IDeliverySmsSendingSettings>()
 		    			.Where( e => e.Entity is Services.Data.IDeliverySmsSendingSettings )
-		    			.Select( e => new EntityChangedEventArgs<IDeliverySettings>( new Projector().CreateFrom( Services.Config.DeliverySettings ), e.EventType.ToApi() ) )
-        	)
-            .Merge(
-              Services.ServerEntities.GetObserverableFor<Services.Data.IDeliveryRestrictions>()
-                .Where(e => e.Entity is Services.Data.IDeliveryRestrictions)
-                  .Select(e => new EntityChangedEventArgs<IDeliverySettings>( new Projector().CreateFrom( Services.Config.DeliverySettings ), e.EventType.ToApi()))
+		    			.Select( _ => EventArgs.Empty )
+		    			.Merge(
+		    				Services.ServerEntities.GetObserverableFor<Services.Data.IDeliveryRestrictions>()
+		    					.Where( e => e.Entity is Services.Data.IDeliveryRestrictions )
+		    					.Select( _ => EventArgs.Empty )
+		    			)
+		    			// SMS settings and restrictions both lead to the same delivery settings, so
+		    			// a burst of their changes is told once. For the delivery settings it is
+		    			// always an update, even if the SMS settings or restrictions entity was
+		    			// created or removed.
+		    			.GatherBursts()
+		    			.Select( _ => new EntityChangedEventArgs<IDeliverySettings>( new Projector().CreateFrom( Services.Config.DeliverySettings ), EntityEventType.Updated ) )
             )
             .Finally( () => Log.Debug( $"Plugin “{plugin.Name}” unsubscribed from notification “DeliverySettingsChanged”" ) )
 	    			.Publish(
@@ -297,8 +303,7 @@
 	  		// products within one second produce two notifications. A product can still arrive
 	  		// twice if it also changes directly.
 	  		var priceListItemObservable = Services.PriceList.Changes.SelectMany( keys => keys )
-	  			.Buffer( TimeSpan.FromMilliseconds( 1000 ) )
-	  			.Where( item => item.Count != 0 )
+	  			.GatherBursts()
 	  			.SelectMany( keys => keys.Select( k => k.Product ).Distinct() );
 	  		// Both sources are merged before projection, so each product is projected on its own
 	  		// emission.
@@ -321,7 +326,11 @@
 	  	get
 	  	{
 	  		// Any quick labels change is told as plain EventArgs (as V10's QuickMenuUpdated).
-	  		return Services.ServerEntities.GetObserverableFor<Services.Data.IQuickLabels>().Select( _ => EventArgs.Empty )
+	  		// The notification does not say which label changed, so a burst of label changes is
+	  		// told once.
+	  		return Services.ServerEntities.GetObserverableFor<Services.Data.IQuickLabels>()
+	    			.GatherBursts()
+	    			.Select( _ => EventArgs.Empty )
 	    			.Finally( () => Log.Debug( $"Plugin “{plugin.Name}” unsubscribed from notification “QuickMenuUpdated”" ) )
                 .Publish(
                     subscription => {
@@ -623,4 +632,21 @@
 		public static System.Reactive.Subjects.IConnectableObservable<T> Publish<T>(this IObservable<T> source, Action<IDisposable> connected) =>
 			IxteMex.Api.Extensions.ObservableExtensions.ForEachSubscription(source, connected).Publish();
 	}
+
+	/// <summary>
+	/// Gathers changes that come close together, so that a notification can tell them to the plugin once.
+	/// </summary>
+	internal static class NotificationBurstExtensions
+	{
+		private static readonly TimeSpan BurstWindow = TimeSpan.FromMilliseconds( 1000 );
+
+		/// <summary>
+		/// Emits the items of each window as one list and skips windows without items. The windows are
+		/// fixed, so the delay never exceeds one window, but a burst across a boundary gives two lists.
+		/// </summary>
+		public static IObservable<System.Collections.Generic.IList<T>> GatherBursts<T>( this IObservable<T> source ) =>
+			source
+				.Buffer( BurstWindow )
+				.Where( items => items.Count != 0 );
+	}
 }
